The command runner handles the frames, key, click and send commands inside one long switch. Their locals all share a single scope, and each command's checks are nested around its action, so it is hard to see what a command refuses and what it does. The search for every object that carries a given component is also spelled out again wherever the screen report or the reachability check needs it. Make each of these commands readable on its own and state that search once. Every command must keep its output, error texts, order and frame counts.

The switch does two jobs at once. It picks the command by its first word, and for several commands it also holds the whole implementation. The frames, key, click and send cases each check their arguments, print their own error and then drive the engine, all at the indentation of a case body. The click case is the worst: it finds the button, works out a screen position, tests reachability, presses, moves the mouse, maybe touches, runs a frame and puts the mouse back.

Part of the awkwardness is scope. All sections of a C# switch share one declaration space, so `n`, `key`, `target`, `button`, `hud`, `mouse`, `at` and `receiver` are all visible to one another's cases. `n` is even declared above the switch although only the frames case reads it. Nothing breaks today, but a new command cannot reuse a plain name such as `target`, and a reader has to check that no case leans on another's variable.

The second repetition is the component search. The screen report and `Reachable` both take `Engine.Objects`, select a component from each object and discard the nulls, for `UIManager`, `AutoSpriteBase`, `UIScrollList` and `AudioSource`. The `UIPanelManager` loop is the same query in another shape, filtering the objects rather than selecting the components. In the sprite query the null test sits in front of an already dense condition, where it hides the part that matters.

I give each of the four commands its own method and leave the switch to call it. Frames, key and send take `words`, because they check the number of words. Click takes `rest`, because a button's path is the whole remainder of the line and may contain spaces. Passing `words[1]` there would cut such a path short, so the two parameter shapes are deliberate.

I considered a table from command name to delegate instead of the switch. It would look uniform, but the touch and release cases share a body that looks at `words[0]`, and the gui case is only two calls. A table would force all of those into the same signature for no gain. Short cases can stay where they are; the ones that validate arguments are the ones worth moving.

Click needs the most care, because its order matters. Today `hud`, `mouse` and `at` are computed before anything is pressed, and `Engine.MousePosition` is only changed once `Press()` has returned true. Pressing may run game code that moves or closes things, so computing `at` afterwards could give another position. I keep the three locals ahead of the checks and the mouse move after the press, exactly as now.

The click conditions become two early exits. The present chain says: active but not reachable gives the "can't be reached" error; otherwise active and pressed does the tap; otherwise the "is inactive" error. The new form returns on the first condition unchanged, then returns on `!target.activeInHierarchy || !button.Press()`, the exact negation of the second. An inactive target therefore still never has `Press()` called on it, since the left side short-circuits, and `Reachable` is still asked only for an active one.

Take a click on a button that exists but whose object is inactive. Under the present lines the first test fails on `activeInHierarchy`, the second fails for the same reason, and the last branch prints "error: " plus the path plus " is inactive", with no frame run. Under the new lines the first test is false, the second is true at its left operand, the same text is printed and the method returns before `Engine.Frame()`. The outcome matches.

Send currently packs two failures into one null: `receiver` is null either because there are fewer than three words or because no object was found, and the message then looks at the word count again to tell them apart. Splitting them removes that second look. For "send Player", two words, today's code skips `GameObject.Find` and prints "error: send <object> <method> [arg]"; the new code prints the same from its first check, also without searching. For three or more words and no match, both print "error: no active object " and the name.

For key I turn the condition round so that the error leaves early. `words.Length != 2 || !Enum.TryParse(words[1], true, out key)` only falls through when the parse ran and succeeded, so the compiler accepts `key` as assigned afterwards. Frames keeps its plain if and else, since there is a single call on either side: "frames -1" parses, fails `n >= 0` and prints "error: frames N", before and after.

The search becomes a generic helper returning the components found, in the order of `Engine.Objects`. I constrain it to `Component` rather than to any class. With that constraint the comparison with null binds to whatever equality the engine's object type defines, as the present comparisons on concrete types do; a bare `class` constraint would silently make it a reference comparison. The types searched for are used with `gameObject`, `transform` or `name`, so they are most likely all components already.

The helper stays lazy, built from the same `Select` and `Where`, so the objects are walked at the same moment as today and no list is copied. `Reachable` can then take the first element or null. The panel loop changes from objects to managers, and I read `transform` from the manager, which is the transform of the object it sits on. I leave the loop over toggles and texts alone: it prints both kinds interleaved by object, and two searches would reorder its lines.

The entry points are unaffected. Tests drive the program through `Example.Command`, `Example.NewRun`, `Example.RegisterScenes` and `Example.Main`, and none of those signatures needs to move. The new methods are private like the other helpers. The one trace a person might notice is that the stack of an exception raised inside a command can now include that command's own method, which helps more than it hurts.

As to tests, the behaviour worth pinning is the refusals and the frame counts. A click on a missing path, on an inactive button and on an active button outside every UI camera's mask should each print its own error and run no frame, and a successful click should leave `Engine.MousePosition` where it was. Send deserves one case with two words, one with an unknown object and one with a spaced argument. For the screen report, comparing its full output on a menu and a gameplay scene would guard the order of its lines.

@@ -53,14 +53,10 @@
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		var rest = line.Trim().Substring(words[0].Length).Trim();
-		int n;
 		switch (words[0])
 		{
 			case "frames":
-				if (words.Length == 2 && int.TryParse(words[1], out n) && n >= 0)
-					Engine.Frames(n);
-				else
-					Engine.Print("error: frames N");
+				Frames(words);
 				break;
 			case "touch":
 			case "release":
@@ -68,57 +64,17 @@
 				Engine.Frame();
 				break;
 			case "key":
-				KeyCode key;
-				if (words.Length == 2 && Enum.TryParse(words[1], true, out key))
-				{
-					Engine.Key(key);
-					Engine.Frame();
-				}
-				else
-					Engine.Print("error: key <KeyCode>");
+				Key(words);
 				break;
 			case "click":
-				var target = Engine.FindPath(rest);
-				var button = target == null ? null : target.GetComponent<AutoSpriteControlBase>();
-				if (button == null)
-				{
-					Engine.Print("error: no button " + rest);
-					break;
-				}
-				// A tap on a button of the gameplay HUD reaches the game too: for that frame the finger is
-				// down where the HUD's camera shows the button (HUD.IsGameTouch keeps it from the player).
-				var hud = target.transform.parent == null ? null : target.transform.parent.GetComponent<HUD>();
-				var mouse = Engine.MousePosition;
-				var at = hud == null ? mouse : ScreenPoint(target.transform.position, hud.transform.parent.GetComponent<Camera>());
-				if (target.activeInHierarchy && !Reachable(target))
-					Engine.Print("error: " + rest + " can't be reached");
-				else if (target.activeInHierarchy && button.Press())
-				{
-					Engine.MousePosition = at;
-					if (hud != null)
-						Engine.Touch(true);
-					Engine.Frame();
-					Engine.MousePosition = mouse;
-				}
-				else
-					Engine.Print("error: " + rest + " is inactive");
+				Click(rest);
 				break;
 			case "gui":
 				Engine.PressGui(rest);
 				Engine.Frame();
 				break;
 			case "send":
-				var receiver = words.Length >= 3 ? GameObject.Find(words[1]) : null;
-				if (receiver == null)
-				{
-					Engine.Print(words.Length >= 3 ? "error: no active object " + words[1] : "error: send <object> <method> [arg]");
-					break;
-				}
-				if (words.Length == 3)
-					receiver.SendMessage(words[2]);
-				else
-					receiver.SendMessage(words[2], Arg(string.Join(" ", words.Skip(3))));
-				Engine.Frame();
+				Send(words);
 				break;
 			case "load":
 				// The editor plays an editor scene on its own: a new run, on fresh statics.
@@ -145,6 +101,82 @@
 				Engine.Print("error: unknown command " + words[0]);
 				break;
 		}
+	}
+
+	// The command "frames N": runs N frames.
+	static void Frames(string[] words)
+	{
+		int n;
+		if (words.Length == 2 && int.TryParse(words[1], out n) && n >= 0)
+			Engine.Frames(n);
+		else
+			Engine.Print("error: frames N");
+	}
+
+	// The command "key <KeyCode>": presses a key for a frame.
+	static void Key(string[] words)
+	{
+		KeyCode key;
+		if (words.Length != 2 || !Enum.TryParse(words[1], true, out key))
+		{
+			Engine.Print("error: key <KeyCode>");
+			return;
+		}
+		Engine.Key(key);
+		Engine.Frame();
+	}
+
+	// The command "click <path>": taps a button that is active and within reach.
+	static void Click(string path)
+	{
+		var target = Engine.FindPath(path);
+		var button = target == null ? null : target.GetComponent<AutoSpriteControlBase>();
+		if (button == null)
+		{
+			Engine.Print("error: no button " + path);
+			return;
+		}
+		// A tap on a button of the gameplay HUD reaches the game too: for that frame the finger is
+		// down where the HUD's camera shows the button (HUD.IsGameTouch keeps it from the player).
+		var hud = target.transform.parent == null ? null : target.transform.parent.GetComponent<HUD>();
+		var mouse = Engine.MousePosition;
+		var at = hud == null ? mouse : ScreenPoint(target.transform.position, hud.transform.parent.GetComponent<Camera>());
+		if (target.activeInHierarchy && !Reachable(target))
+		{
+			Engine.Print("error: " + path + " can't be reached");
+			return;
+		}
+		if (!target.activeInHierarchy || !button.Press())
+		{
+			Engine.Print("error: " + path + " is inactive");
+			return;
+		}
+		Engine.MousePosition = at;
+		if (hud != null)
+			Engine.Touch(true);
+		Engine.Frame();
+		Engine.MousePosition = mouse;
+	}
+
+	// The command "send <object> <method> [arg]": sends a message to an active object.
+	static void Send(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Engine.Print("error: send <object> <method> [arg]");
+			return;
+		}
+		var receiver = GameObject.Find(words[1]);
+		if (receiver == null)
+		{
+			Engine.Print("error: no active object " + words[1]);
+			return;
+		}
+		if (words.Length == 3)
+			receiver.SendMessage(words[2]);
+		else
+			receiver.SendMessage(words[2], Arg(string.Join(" ", words.Skip(3))));
+		Engine.Frame();
 	}
 
 	// A new run of the program: the game's statics that outlive a scene start afresh (the menu's one-time
@@ -166,8 +198,14 @@
 	// Whether a camera of the scene's UI manager takes touches on the object's layer, as EZ GUI casts them.
 	static bool Reachable(GameObject go)
 	{
-		var ui = Engine.Objects.Select(o => o.GetComponent<UIManager>()).FirstOrDefault(u => u != null);
+		var ui = Components<UIManager>().FirstOrDefault();
 		return ui != null && ui.uiCameras.Any(c => (c.mask.value & 1 << go.layer) != 0);
+	}
+
+	// The components of one type on the scene's objects, in the objects' order.
+	static System.Collections.Generic.IEnumerable<T> Components<T>() where T : Component
+	{
+		return Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
 	}
 
 	static object Arg(string text)
@@ -186,8 +224,8 @@
 	static void Screen()
 	{
 		Engine.Print("screen: " + Application.loadedLevelName);
-		foreach (var go in Engine.Objects.Where(o => o.GetComponent<UIPanelManager>() != null && o.activeInHierarchy))
-			Engine.Print("panels: " + string.Join(", ", Engine.Objects.Where(p => p.transform.parent == go.transform && p.activeInHierarchy).Select(p => p.name)));
+		foreach (var manager in Components<UIPanelManager>().Where(m => m.gameObject.activeInHierarchy))
+			Engine.Print("panels: " + string.Join(", ", Engine.Objects.Where(p => p.transform.parent == manager.transform && p.activeInHierarchy).Select(p => p.name)));
 		foreach (var go in Engine.Objects)
 		{
 			var toggle = go.GetComponent<UIStateToggleBtn>();
@@ -199,14 +237,14 @@
 		}
 		// The sprites shown on the UI (not the buttons), one line for those under one object: each with
 		// the animation it plays or, for a progress bar, its value; then where the scroll lists are.
-		var sprites = Engine.Objects.Select(o => o.GetComponent<AutoSpriteBase>())
-			.Where(p => p != null && (!(p is AutoSpriteControlBase) || p is UIProgressBar) && OnUi(p.gameObject) && !p.IsHidden() && p.Color.a > 0);
+		var sprites = Components<AutoSpriteBase>()
+			.Where(p => (!(p is AutoSpriteControlBase) || p is UIProgressBar) && OnUi(p.gameObject) && !p.IsHidden() && p.Color.a > 0);
 		foreach (var group in sprites.GroupBy(p => p.transform.parent))
 			Engine.Print("  " + Path(group.Key.gameObject) + ": " + string.Join(", ", group.Select(Shown)));
-		foreach (var list in Engine.Objects.Select(o => o.GetComponent<UIScrollList>()).Where(l => l != null && OnUi(l.gameObject)))
+		foreach (var list in Components<UIScrollList>().Where(l => OnUi(l.gameObject)))
 			Engine.Print("  " + Path(list.gameObject) + ": scrolled " + Number(list.ScrollPosition));
 		// The looping sounds playing (music, hums) and the volume heard.
-		foreach (var source in Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.loop && a.isPlaying))
+		foreach (var source in Components<AudioSource>().Where(a => a.loop && a.isPlaying))
 			Engine.Print("  playing: " + source.gameObject.name + " (volume " + Number(source.volume * AudioListener.volume) + ")");
 	}
 
